A button bound to an OUYA key fires exactly once per press, however long the key is held. That suits confirm and back buttons, but it makes stepper or "buy another" buttons tedious on a controller, because every step needs a separate press. Add an opt-in per button so that holding the key keeps firing after a short delay at a steady rate. Existing buttons must keep the single-fire behaviour.

Today `Update` reads `OuyaInputTools.GetButton` for the current player every frame and compares it with the `IsButtonPressed` latch. `HandleButtonEvent` runs only on the frame the latch flips from false to true. After that, a held key does nothing until it is released and the latch is cleared. `OnEnable` sets the latch to true, so a key that is already down when the object appears is ignored until it is released. The single-fire rule is fixed in the code. No component can ask for repeats, and a button that is meant to be pressed many times in a row can only be driven one press at a time.

I want to keep the rising-edge path as it is and add a second branch for the case where the key is still down and the latch is already set. That branch fires only when a public `repeatWhileHeld` flag is on and a deadline has passed. The first press sets the deadline to now plus `repeatDelay`. Each repeat sets it to now plus `repeatInterval`. Both values are public fields, so they can be tuned in the inspector. Every repeat goes through `HandleButtonEvent` with `KeyDown`, the same as the first press, so the up-before-down choice of `ButtonController` function stays the same for repeats. Another option would be to reset `IsButtonPressed` to false on a timer so the existing edge logic fires again. That overloads a flag whose meaning is "the key is down", and `OnEnable` would reset it incorrectly. I prefer a separate `NextRepeatTime`.

The tricky case is `OnEnable`. It sets the latch to true. A key held while the object appears therefore lands in the new repeat branch, and with a stale or zero deadline it would fire at once. That would break the comment's promise that the key must be released first. To prevent this, `OnEnable` also sets `NextRepeatTime` to `float.MaxValue`, so a press carried over from before the object appeared never repeats. Only a real press, which resets the deadline, starts the repeat timing. I use `Time.realtimeSinceStartup` rather than `Time.time`, so repeats keep working in menus shown while the game is paused with a zero time scale. The callers that add this component from code set only `ouyaKey`. They leave `repeatWhileHeld` at its false default, so they behave exactly as before. The header comment and the comment in `Update` both say the button fires only on the first frame, and I update them to mention the option.

Take a key pressed at t=1.0 and held until t=2.0. The current code fires once, at 1.0. With `repeatWhileHeld` on and the defaults of 0.5 and 0.15, it fires at 1.0, then on the first frames at or after 1.5, 1.65, 1.8 and 1.95. Each deadline is measured from the frame that fired, so slow frames shift later repeats slightly. With the flag off, the same hold still gives a single event.

A test should check four things: no repeats with the flag off; the first repeat not before `repeatDelay`; no firing, even after a long hold, when the key was down at `OnEnable`; and a release followed by a new press restarting the delay.

@@ -2,7 +2,7 @@
  * Triggers the ButtonController on the same object when a given OUYA controller key is pressed,
  * and shows that key's icon. Awake copies the icon's atlas and sprite name from the
  * GameController's OUYAButtonSprites lookup. Update polls the current player's button each frame
- * and fires only when the button goes from released to pressed.
+ * and fires when the button goes from released to pressed, and optionally repeats while it is held.
  */
 using UnityEngine;
 
@@ -11,6 +11,12 @@
 
     public UISprite ouyaButtonSprite;
     public OuyaSDK.KeyEnum ouyaKey = OuyaSDK.KeyEnum.BUTTON_A;
+    // When set, holding the key fires again after repeatDelay seconds and then every
+    // repeatInterval seconds until it is released.
+    public bool repeatWhileHeld = false;
+    public float repeatDelay = 0.5f;
+    public float repeatInterval = 0.15f;
+    private float NextRepeatTime { get; set; }
     private ButtonController ButtonController { get; set; }
 
     private bool IsButtonPressed { get; set; }
@@ -34,19 +40,24 @@
     
     public void OnEnable() {
         // Treating the key as held on enable means a press that is still down when the object
-        // appears does not fire; the key must be released first.
+        // appears does not fire or repeat; the key must be released first.
         IsButtonPressed = true;
+        NextRepeatTime = float.MaxValue;
     }
 
 
     private void Update() {
         OuyaSDK.OuyaPlayer player = OuyaInputTools.currentPlayerId;
         bool isButtonPressed = OuyaInputTools.GetButton(player, ouyaKey);
-        // Fires once per press: holding the key fires only on the first frame, and a release
-        // re-arms it.
+        // Fires once per press: holding the key fires only on the first frame, unless
+        // repeatWhileHeld is set, and a release re-arms it.
         if (isButtonPressed) {
             if (IsButtonPressed == false) {
                 IsButtonPressed = true;
+                NextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+                HandleButtonEvent(player, ouyaKey, OuyaSDK.InputAction.KeyDown);
+            } else if (repeatWhileHeld && Time.realtimeSinceStartup >= NextRepeatTime) {
+                NextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
                 HandleButtonEvent(player, ouyaKey, OuyaSDK.InputAction.KeyDown);
             }
         } else {
